Tutorial progress goes wrong once the saved records no longer line up with the tutorials in the scene. A player whose save predates a new tutorial has no record for it, and with SkipTutorials on, loading then throws or marks the wrong record. Skipping one tutorial also overwrites the saved list with every controller's current stage and loses records that have no controller, even when the ID is unknown. After loading, every tutorial should have a saved record, with existing ones untouched. Skipping should change only the named tutorial, and an unknown ID should write nothing.

LoadTutorialProgression treats the stored list as all or nothing. If "tutorial_progress" yields null, it builds a zero record for every entry in Tutorials, saves the list and loads it. If anything at all comes back, it goes straight to loading and never asks whether that list still covers the controllers. That holds only as long as the set of tutorials never changes after a player's first session.

The block under SkipTutorials makes the assumption visible. It walks Tutorials by index and writes 50 both to Tutorials[i].CurrentStageNumber and to TutorialProgress[i].CurrentStage. The two collections are paired by position, although every record carries a TutorialID. Position is right after a first run, because the list has just been built from the array, but a stored list keeps the order and length it had when it was written.

Take a stored list with a single record for "A" at stage 3, and controllers "A" and "B". Today the list is not null, so no record is created for "B". With SkipTutorials on, the first pass sets "A" to 50, and the second sets the "B" controller to 50 and then throws an ArgumentOutOfRangeException on TutorialProgress[1]. Under the new code "B" gets a zero record, the list of two is saved, both are loaded, and the skip loop sets both records to 50 in memory.

The opposite case fails quietly. With stored records "A", "B", "C" and controllers "A" and "C", index 1 is "C" in the array but "B" in the list. Today the skip puts 50 on the "B" record and leaves the "C" record at its old number, while the "C" controller says 50. Looking the record up by its ID gives "C" the 50 and leaves "B" alone, which is what the setting is meant to do.

I want the load itself to establish the rule that every controller has a record, rather than teach each later reader to cope with a gap. The null case then stops being special: it starts from an empty list, and the same loop fills it. Only guarding the index in the skip loop would stop the exception, but the new tutorial would still have no record and the wrong-record case would remain. Rebuilding the list from the array on every load would line the positions up, but it would throw away records of tutorials that are absent from this scene, and those may belong to a tutorial that comes back.

Saving needs a little care. A missing list is always written today, even if Tutorials is empty, so the flag that decides on the save starts out true when nothing was stored. Otherwise it turns true only when a record is created. A player whose list already covers every controller therefore causes no extra write on load, and one who lacks a record gets a write on the first load that finds the gap. The record fields and the key stay as they are, so saved data keeps its shape.

SkipTutorial has a related fault, since it does not use the records at all. It builds a separate list from each controller's CurrentStageNumber, puts 100 on the one being skipped and sends that list to the player data. Any stored record without a controller is missing from it. The other tutorials go in with whatever number they hold in memory, which can differ from the number in their record, because the controllers keep their own count between saves.

For a known ID the damage is probably short-lived, since the comment there says the controller's own skip saves again through SaveTutorialProgress. For an unknown ID nothing follows. With controllers "A" at stage 4 in memory and "B" at 0, and a stored list that has "A" at 2 and an old "C" at 100, skipping "X" today writes "A" at 4 and "B" at 0, and "C" is gone from storage. In the new code the controller lookup comes first, finds nothing, and no write takes place.

When the controller does exist, the skip hands a record with that ID and stage 100 to SaveTutorialProgress and then calls the controller's SkipTutorial as before. I keep that early save instead of relying on the controller alone, because the present code plainly wants 100 stored before the controller acts. The difference is that it now goes through the shared list, so other tutorials keep their recorded stage and records without a controller survive.

The price is that skipping now reads TutorialProgress directly, which stays null until LoadTutorialProgression has run. The header comment already demands that the load comes first for saving and resetting, and the controller's skip most likely depends on it today through its own save. I still want the comment to name skipping too, and to say that every controller has a record once loading is done. Whether any editor tool skips a tutorial before loading has to be checked.

For the lookup I want a small private method beside GetTutorial, with the same shape: first match by ID, or null. The load uses null to mean that a record must be created. The skip loop can use the result without a check, because the loop above it has just made sure a record exists. If two controllers share an ID, a first run now gives them one record between them rather than two identical ones, and the ID could not tell those two apart anyway. On the map side, CLevelMap asks whether "MapFTUE" is completed and CInitialBaseMap reads IsAnyTutorialRunning; neither call changes its form.

Tests should pin down the mismatched lists first: one record against two controllers, and three records against two, each with SkipTutorials on and off, checking records by ID and not by index. A complete list should cause no write on load, and an absent one exactly one. For skipping, a known ID should leave the other records at their recorded stage, including one without a controller, and an unknown ID should leave the stored data untouched. With SkipTutorials on, the value 50 should still appear in memory only, while the record saved for a new tutorial holds 0.

@@ -3,7 +3,8 @@
  * stored as JSON under "tutorial_progress" through PFPlayerData. While enabled it subscribes to
  * BFEventsTutorial and forwards step requests and completions to the controller whose TutorialID
  * matches. LoadTutorialProgression must run first: it fills TutorialProgress, which stays null
- * until then and which the save and reset methods read. It also tracks which tutorial is running
+ * until then and which the save, skip and reset methods read. Once loaded, every controller has
+ * a record in it. It also tracks which tutorial is running
  * from stage-started and tutorial-completed events.
  */
 using System.Collections.Generic;
@@ -82,29 +83,15 @@
 
 		public void SkipTutorial(string tutorialId)
 		{
-			// Builds a snapshot from each controller's in-memory stage number, with the skipped
-			// tutorial set to 100, and writes it before the controller's own skip saves again
-			// through SaveTutorialProgress.
-			List<BFTutorialProgress> allTutorialsProgress = new List<BFTutorialProgress>();
-			foreach(var tut in Tutorials)
-			{
-				int cachedStepNumber = tut.CurrentStageNumber;
-				if(tut.TutorialID == tutorialId)
-				{
-					cachedStepNumber = 100;
-				}
-				allTutorialsProgress.Add(new BFTutorialProgress {
-					TutorialID = tut.TutorialID,
-					CurrentStage = cachedStepNumber
-				});
-			}
-			Dictionary<string, string> data = new Dictionary<string, string>();
-			data.Add("tutorial_progress", Newtonsoft.Json.JsonConvert.SerializeObject(allTutorialsProgress));
-
-			PFPlayerData.SetPlayerData(data, true, null);
+			// Stores 100 in the skipped tutorial's own record before the controller's own skip
+			// saves again through SaveTutorialProgress. An unknown ID writes nothing.
 			var tutorialToSkip = Tutorials.Where(x => x.TutorialID.Equals(tutorialId)).FirstOrDefault();
 			if(tutorialToSkip != null)
 			{
+				SaveTutorialProgress(new BFTutorialProgress {
+					TutorialID = tutorialId,
+					CurrentStage = 100
+				});
 				tutorialToSkip.SkipTutorial();
 			}
 		}
@@ -141,28 +128,32 @@
 
 		public void LoadTutorialProgression()
 		{
-			// With nothing stored, a zero record is created for each controller and saved before
-			// loading.
+			// Every controller needs a record. Stored records are kept, missing ones start at
+			// zero, and a new or extended list is saved before loading.
 			TutorialProgress = PFPlayerData.GetFromPlayerData<List<BFTutorialProgress>>("tutorial_progress");
+			bool needsSave = TutorialProgress == null;
 			if(TutorialProgress == null)
 			{
 				TutorialProgress = new List<BFTutorialProgress>();
-				for(int i = 0; i < Tutorials.Length; i ++)
+			}
+
+			for(int i = 0; i < Tutorials.Length; i ++)
+			{
+				if(GetRecord(Tutorials[i].TutorialID) == null)
 				{
 					TutorialProgress.Add(new BFTutorialProgress {
 						TutorialID = Tutorials[i].TutorialID,
 						CurrentStage = 0,
 					});
-				}
-
+					needsSave = true;
+				}
+			}
+
+			if(needsSave)
+			{
 				SaveTutorialProgress();
-				LoadTutorialProgress();
-
-			}
-			else
-			{
-				LoadTutorialProgress();
-			}
+			}
+			LoadTutorialProgress();
 
 			// These values are set in memory only; nothing here writes them to player data.
 			if(SkipTutorials)
@@ -170,7 +161,7 @@
 				for(int i = 0; i < Tutorials.Length; i ++)
 				{
 					Tutorials[i].CurrentStageNumber = 50;
-					TutorialProgress[i].CurrentStage = 50;
+					GetRecord(Tutorials[i].TutorialID).CurrentStage = 50;
 				}
 			}
 		}
@@ -281,6 +272,12 @@
 			return tut != null && tut.IsCompleted();
 		}
 
+		private BFTutorialProgress GetRecord(string tutorialId)
+		{
+			// Returns the first record with this ID, or null when none matches.
+			return TutorialProgress.Where(x => x.TutorialID == tutorialId).FirstOrDefault();
+		}
+
 		private BFTutorialController GetTutorial(string tutorialId)
 		{
 			// Returns the first controller with this ID, or null when none matches.
